LinkButton fixes its unchecked icon at first load. An icon assigned or bound later is lost on the next uncheck, a checked icon replaced while the button is checked does not appear, and bindings or style values for the icons and checked foreground are overwritten. The button should always show the icon for its current state, before loading too, using the latest values and leaving their sources intact. IconData assigned while checked should wait for uncheck if a checked icon exists. Indeterminate should always look unchecked, and Checked and Unchecked handlers should already find the right icon.

The button uses one property, IconData, for two jobs. It is where a consumer supplies the unchecked icon, and it is also where the control writes whichever icon should be visible now. To survive its own writes, the control copies IconData into uncheckedIconData during the first Loaded event and restores that copy on every uncheck. Everything assigned afterwards is unknown to the copy, so the next uncheck silently discards it. The existing comment in LinkButton_Loaded even admits this.

Take IconData set to geometry A and IconDataChecked set to B, loaded unchecked. Code then assigns C to IconData. Checking the button shows B, and unchecking it shows A, because the copy still holds A. C is gone for good. What I want is B while checked and C after unchecking, since C is the last thing the consumer asked for.

The writes also do harm before anyone toggles anything. LinkButton_Loaded ends up calling LinkButton_Unchecked for an unchecked button, which assigns IconData through its setter. A local assignment to a dependency property replaces a one-way binding, so a bound icon stops following its source at first load. The changed callbacks for IconDataChecked and ForegroundChecked have the same flaw: they write the new value back into the property that just changed. That achieves nothing useful, turns a style value into a local one, and drops a one-way binding as soon as it delivers a value that differs from the default.

There is a gap in the other direction too. If the button is loaded and checked with B and IconDataChecked becomes D, the callback only repeats the assignment of D to IconDataChecked. IconData still holds B until the user unchecks and checks again. With the new behaviour the same assignment makes IconData read D immediately, and a later uncheck returns whatever IconData was last given.

I could keep the snapshot and add a changed callback on IconData that refreshes it. That needs a flag to tell the control's own writes from the consumer's, and the writes would have to avoid destroying bindings. Coercion fits better, because WPF already keeps the base value apart from the effective one. CoerceIconData returns IconDataChecked when the button is checked and that icon is set, and otherwise returns the base value untouched. The base value is then the unchecked icon by definition, so the private field and the load-time step both become unnecessary.

Coercion only reruns when something asks for it. Setting IconData does so by itself, but the other two inputs do not. The IconDataChecked callback therefore calls CoerceValue on IconDataProperty, and a single handler does the same for toggles. I subscribe that handler to Checked, Unchecked and Indeterminate in the constructor. Since the constructor runs before a consumer can attach anything to the instance, the icon is already right when their handlers run. Today the control subscribes during Loaded, so a handler attached earlier sees the previous icon.

Indeterminate needs a deliberate decision. At load, a null IsChecked is treated as unchecked, yet nothing listens for Indeterminate later, so a three-state button going from checked to null keeps the checked icon. Using IsChecked ?? false in the coercion applies the load-time rule everywhere, and listening to Indeterminate makes it take effect at once. With A and B as before, the checked-to-null step leaves B today and gives A afterwards. A missing checked icon still means the ordinary icon stays visible while checked. Clearing IconDataChecked while checked now brings the ordinary icon back, where today the old geometry lingers.

Two further differences follow from making the icon depend on state alone. Reading IconData on a checked button that has not loaded yet gives the checked icon straight away, rather than the unchecked one until Loaded fires. Assigning IconData while the button is checked and a checked icon exists no longer changes the picture at that moment; the value is kept and appears on uncheck. I document this on the IconData property, because a getter that may return something other than the last assigned value deserves a warning.

For ForegroundChecked I simply register the property without metadata, as IconData is registered now. Its default for a Brush is still null, and its callback did nothing but write the value back. The public property names and types stay as they are, so existing markup should keep compiling. A template that reads IconData for the visible icon should need no change, as the effective value is still the icon to draw; I expect that is how the templates consume it, though it remains to be checked.

Tests should pin the A, B, C sequence, the replacement of B by D while checked, and the checked-to-indeterminate step. One more should bind IconData one-way, toggle twice, change the source and expect the new icon, with similar binding checks for IconDataChecked and ForegroundChecked. A case that sets IsChecked before either icon, without loading the control, would show that assignment order does not matter. Finally, a Checked handler attached right after construction should read the checked icon from IconData.

@@ -1,9 +1,9 @@
 /*
  * Provides a check-box-based link button that shows one icon geometry when unchecked and another
- * when checked. On first load it records the current IconData as the unchecked icon and applies
- * the icon for the current state. Only after that does it subscribe to Checked and Unchecked, so
- * later toggles swap IconData between IconDataChecked and the recorded geometry. Icon size and
- * hover behaviour are plain dependency properties with defaults.
+ * when checked. The value assigned to IconData is the unchecked icon; while the button is checked
+ * and IconDataChecked is set, IconData is coerced to that geometry instead. The coercion runs again
+ * on every toggle and whenever either icon changes, so assigned values and bindings stay in place.
+ * Icon size and hover behaviour are plain dependency properties with defaults.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,10 +11,9 @@
 
 namespace Jalvaro.UI {
     public class LinkButton : CheckBox {
-        private System.Windows.Media.Geometry uncheckedIconData;
-        public static readonly DependencyProperty IconDataProperty = DependencyProperty.Register(@"IconData", typeof(Geometry), typeof(LinkButton));
+        public static readonly DependencyProperty IconDataProperty = DependencyProperty.Register(@"IconData", typeof(Geometry), typeof(LinkButton), new FrameworkPropertyMetadata(null, null, CoerceIconData));
         public static readonly DependencyProperty IconDataCheckedProperty = DependencyProperty.Register(@"IconDataChecked", typeof(Geometry), typeof(LinkButton), new FrameworkPropertyMetadata(null, OnIconDataCheckedPropertyChanged));
-        public static readonly DependencyProperty ForegroundCheckedProperty = DependencyProperty.Register(@"ForegroundChecked", typeof(Brush), typeof(LinkButton), new FrameworkPropertyMetadata(null, OnForegroundCheckedPropertyChanged));
+        public static readonly DependencyProperty ForegroundCheckedProperty = DependencyProperty.Register(@"ForegroundChecked", typeof(Brush), typeof(LinkButton));
         /// <summary>
         /// Icon width and height both default to 12.0 when not set.
         /// </summary>
@@ -23,52 +22,35 @@
         public static readonly DependencyProperty IsHoverColorEnabledProperty = DependencyProperty.Register(@"IsHoverColorEnabled", typeof(bool), typeof(LinkButton), new PropertyMetadata(true));
 
         private static void OnIconDataCheckedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            ((LinkButton) d).IconDataChecked = (Geometry) e.NewValue;
+            d.CoerceValue(IconDataProperty);
         }
 
-        private static void OnForegroundCheckedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            ((LinkButton) d).ForegroundChecked = (Brush) e.NewValue;
+        private static object CoerceIconData(DependencyObject d, object baseValue) {
+            LinkButton button = (LinkButton) d;
+            // An indeterminate state (null IsChecked) is treated as unchecked. If no checked icon
+            // is set, the unchecked icon is shown in every state.
+            if ((button.IsChecked ?? false) && button.IconDataChecked != null) {
+                return button.IconDataChecked;
+            }
+            return baseValue;
         }
 
         public LinkButton() {
-            this.Loaded += LinkButton_Loaded;
+            // Subscribed here so that the icon is up to date before any handler of a consumer runs.
+            this.Checked += LinkButton_IsCheckedChanged;
+            this.Unchecked += LinkButton_IsCheckedChanged;
+            this.Indeterminate += LinkButton_IsCheckedChanged;
         }
 
-        /// <summary>
-        /// Runs once per instance because it unsubscribes itself at once, so a control that is
-        /// unloaded and loaded again keeps its first snapshot and does not subscribe its toggle
-        /// handlers twice.
-        /// </summary>
-        private void LinkButton_Loaded(object sender, RoutedEventArgs e) {
-            this.Loaded -= LinkButton_Loaded;
-            // The unchecked icon is captured here, at load time. An IconData assigned after this
-            // point is overwritten by this snapshot the next time the button is unchecked.
-            uncheckedIconData = (Geometry) GetValue(IconDataProperty);            
-            // An indeterminate state (null IsChecked) is treated as unchecked.
-            if (this.IsChecked ?? false) {
-                // Called directly with null sender and args to apply the initial state; neither
-                // toggle handler reads its arguments.
-                this.LinkButton_Checked(null, null);
-            }
-            else {
-                this.LinkButton_Unchecked(null, null);
-            }
-            this.Checked += LinkButton_Checked;
-            this.Unchecked += LinkButton_Unchecked;
-        }
-
-        private void LinkButton_Checked(object sender, RoutedEventArgs e) {
-            // If no checked icon is set, the current icon is left as it is.
-            if (IconDataChecked != null) {
-                IconData = IconDataChecked;
-            }
-        }
-
-        private void LinkButton_Unchecked(object sender, RoutedEventArgs e) {
-            IconData = uncheckedIconData;
+        private void LinkButton_IsCheckedChanged(object sender, RoutedEventArgs e) {
+            CoerceValue(IconDataProperty);
         }
 
 
+        /// <summary>
+        /// Set this to the unchecked icon. Reading it gives the icon shown now, which is
+        /// IconDataChecked while the button is checked and that icon is set.
+        /// </summary>
         public Geometry IconData {
             get { return (Geometry) GetValue(IconDataProperty); }
             set { SetValue(IconDataProperty, value); }
